There is no direct way to ask for a user's default delivery address. A caller has to load the whole list and look for the entry flagged as default, because the single-address lookup never reports the flag. This matters for checkout-style screens that only need the one address. They should get the current default address for a user directly, or nothing when the user has none. Nothing else should change: the existing list and single-address results stay the same, including order, fields and failures. Every address read should map its columns the same way, so the readers cannot drift apart.

Today the class can set a default address but cannot read one back on its own. SetDefaultAddress clears IS_DEFAULT for every row of the user and then sets it to 1 on the chosen row. The only read that returns IS_DEFAULT is GetAddresList. It selects every address of the user, newest first by CREATE_TIME, and fills IsDefault from column 10. GetAddress selects only the first ten columns, so its result never carries the flag. A caller that needs just the default therefore pulls the whole list and scans it, which is the gap I want to close.

I will add a public static lookup, GetDefaultAddress(int userID), next to SetDefaultAddress. It selects the same columns as GetAddress plus IS_DEFAULT, restricted to USER_ID and IS_DEFAULT=1. It returns the first row as an AddressInfo, or null when no row matches. The null case mirrors GetAddress, which already returns null when nothing is found. Business code already calls through this class for everything else about addresses, so a new static method fits the way the layer is used.

Adding a third reader raises the problem the file header already warns about: columns are mapped by position, so a select list and its reader indexes must change together. GetAddress and GetAddresList each copy the same ten mapping lines, and a third copy would make drift more likely. So I move the select list into one private constant, ADDRESS_COLUMNS, and the mapping of those ten columns into one private helper, ReadAddress. All three reads build their SQL from the constant and map through the helper. IS_DEFAULT always follows as column 10 and is read by the caller of the helper, not by the helper itself. That keeps GetAddress exactly as it is: it still selects ten columns and still leaves IsDefault unset.

The helper moves behaviour without changing it. CONSIGNEE and ADDRESS are still read with GetString and no null check, so a NULL in either still throws. MOBILE, TELPHONE and EMAIL are still guarded by IsDBNull. In GetAddresList the mapping currently reads EMAIL three times, twice after IsDefault, each time with the same guard and the same value. Dropping the two repeats has no visible effect. The IsDefault assignment and its comment about NULL throwing stay in the list method unchanged, as do the ORDER BY CREATE_TIME DESC clause and the empty-list-not-null behaviour.

I considered changing GetAddress to select IS_DEFAULT as well, so callers could fetch an address and test the flag. That would change what an existing method returns, and callers would still need an address ID first, which is the thing they do not have. I also considered putting default rows first in the list ordering, but that reorders a result the business layer already depends on. A separate lookup asks for nothing from existing callers.

For the query I use "select top 1" with ORDER BY CREATE_TIME DESC. With SetDefaultAddress working as intended, at most one row per user has IS_DEFAULT=1. Rows written by other means could flag more than one, though. In that case picking the newest matches the order GetAddresList uses, so both reads point at the same address. The reader is checked with a single Read call, as in GetAddress, and the using block disposes it the same way.

Edge cases are mostly about the flag. If the user has no default, the result is null. That includes a brand-new user and a user who asked SetDefaultAddress for an ID they do not own, since that call clears every default and sets none. Rows whose IS_DEFAULT is NULL fail the IS_DEFAULT=1 filter, so GetBoolean(10) in the new method only ever sees a true value and cannot throw the way it can in the list. AddAddress does not set IS_DEFAULT, so a freshly added address only becomes the default when SetDefaultAddress marks it. Whether the column has a database default of 0 or allows NULL is probably decided in the schema; either way the lookup simply skips such rows. userID is an int, as it is in GetAddresList, so the SQL is built the same way as there.

Here is one example. A user 7 has address 12, created first and flagged as default, and address 15, created later. Today GetAddresList(7) returns 15 then 12, and the caller has to scan for IsDefault true to find 12. With the change, GetDefaultAddress(7) returns address 12 with IsDefault true, and GetAddresList(7) still returns 15 then 12 with the same fields. If SetDefaultAddress(7, "99") then runs, where 99 is not one of user 7's rows, both flags are cleared and it returns false. GetDefaultAddress(7) then returns null, while the list still holds both addresses, each with IsDefault false.

Beyond the new method, the file header comment needs updating. It says every select list is paired with its own reader indexes, which will no longer be true. It should instead say that address reads share one column list and one mapper, that extra columns such as IS_DEFAULT follow the shared ten, and that the current default can be read back directly. The comments about null handling move into the helper so they still sit next to the lines they describe.

A test should pin down several things. GetDefaultAddress returns the row SetDefaultAddress marked, and returns null for a user with no default and after a default was set on a foreign ID. With two flagged rows, it returns the newer one. GetAddress still returns an AddressInfo whose IsDefault is untouched. GetAddresList still returns the same rows, in the same order and with the same field values, as before the mapping moved into the helper.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes users' delivery addresses in WEB_ADDRESS and the region tree in WEB_REGIONS,
  * each call running its own command through SqlHelper on SHOP_CONN_STR. The class holds no state,
- * and every method is static and independent. Reads map columns by position, so each select list
- * and its reader indexes must change together. Setting a default address relies on two updates run
- * in a fixed order.
+ * and every method is static and independent. Address reads share one column list and one mapper
+ * that reads columns by position, so the list and the mapper's indexes must change together; extra
+ * columns such as IS_DEFAULT follow the shared ten. Setting a default address relies on two updates
+ * run in a fixed order, and the current default can be read back on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         {
 
         }
+
+        // Columns mapped by ReadAddress, in the order it expects them.
+        private const string ADDRESS_COLUMNS = "ADDRESS_ID,USER_ID,CONSIGNEE,PROVINCE,CITY,AREA,ADDRESS,MOBILE,TELPHONE,EMAIL";
 
         /// <summary>
         /// 根据父ID获取地区
@@ -75,26 +79,14 @@
         /// <returns></returns>
         public static AddressInfo GetAddress(int addressID)
         {
-            string sql = "select ADDRESS_ID,USER_ID,CONSIGNEE,PROVINCE,CITY,AREA,ADDRESS,MOBILE,TELPHONE,EMAIL from WEB_ADDRESS where ADDRESS_ID=" + addressID;
+            string sql = "select " + ADDRESS_COLUMNS + " from WEB_ADDRESS where ADDRESS_ID=" + addressID;
             AddressInfo address = null;
             // Returns null when no row matches; only the first row is read.
             using (SqlDataReader read = SqlHelper.ExecuteReader(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql))
             {
                 if (read.Read())
                 {
-                    address = new AddressInfo();
-                    address.AddressID = read.GetInt32(0);
-                    address.UserID = read.GetInt32(1);
-                    // CONSIGNEE and ADDRESS are read without a null check, so a NULL in either
-                    // makes GetString throw. The mobile, phone and email columns are optional.
-                    address.Consignee = read.GetString(2);
-                    address.ProvinceID = read.GetInt32(3);
-                    address.CityID = read.GetInt32(4);
-                    address.AreaID = read.GetInt32(5);
-                    address.Address = read.GetString(6);
-                    if (!read.IsDBNull(7)) { address.Mobile = read.GetString(7); }
-                    if (!read.IsDBNull(8)) { address.Telphone = read.GetString(8); }
-                    if (!read.IsDBNull(9)) { address.Email = read.GetString(9); }
+                    address = ReadAddress(read);
                 }
             }
 
@@ -170,7 +162,7 @@
         {
             // Lists addresses newest first by CREATE_TIME. It also returns IS_DEFAULT, which
             // GetAddress does not read.
-            string sql = "select ADDRESS_ID,USER_ID,CONSIGNEE,PROVINCE,CITY,AREA,ADDRESS,MOBILE,TELPHONE,EMAIL,IS_DEFAULT FROM WEB_ADDRESS where USER_ID=" + userID + " ORDER BY CREATE_TIME DESC";
+            string sql = "select " + ADDRESS_COLUMNS + ",IS_DEFAULT FROM WEB_ADDRESS where USER_ID=" + userID + " ORDER BY CREATE_TIME DESC";
             // The list starts empty, so a user with no addresses gets an empty list rather than
             // null.
             List<AddressInfo> addressList = new List<AddressInfo>();
@@ -178,21 +170,9 @@
             {
                 while (read.Read())
                 {
-                    AddressInfo address = new AddressInfo();
-                    address.AddressID = read.GetInt32(0);
-                    address.UserID = read.GetInt32(1);
-                    address.Consignee = read.GetString(2);
-                    address.ProvinceID = read.GetInt32(3);
-                    address.CityID = read.GetInt32(4);
-                    address.AreaID = read.GetInt32(5);
-                    address.Address = read.GetString(6);
-                    if (!read.IsDBNull(7)) { address.Mobile = read.GetString(7); }
-                    if (!read.IsDBNull(8)) { address.Telphone = read.GetString(8); }
-                    if (!read.IsDBNull(9)) { address.Email = read.GetString(9); }
+                    AddressInfo address = ReadAddress(read);
                     // GetBoolean needs IS_DEFAULT to be non-null; a NULL throws.
                     address.IsDefault = read.GetBoolean(10);
-                    if (!read.IsDBNull(9)) { address.Email = read.GetString(9); }
-                    if (!read.IsDBNull(9)) { address.Email = read.GetString(9); }
                     addressList.Add(address);
                 }
             }
@@ -252,5 +232,49 @@
             return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql) > 0;
         }
 
+        /// <summary>
+        /// 获取默认地址
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public static AddressInfo GetDefaultAddress(int userID)
+        {
+            // Returns the user's row with IS_DEFAULT=1, or null when there is none (for example
+            // after SetDefaultAddress was given an ID the user does not own). Should several rows
+            // carry the flag, the newest by CREATE_TIME wins, as in GetAddresList.
+            string sql = "select top 1 " + ADDRESS_COLUMNS + ",IS_DEFAULT FROM WEB_ADDRESS where USER_ID=" + userID + " AND IS_DEFAULT=1 ORDER BY CREATE_TIME DESC";
+            AddressInfo address = null;
+            using (SqlDataReader read = SqlHelper.ExecuteReader(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql))
+            {
+                if (read.Read())
+                {
+                    address = ReadAddress(read);
+                    address.IsDefault = read.GetBoolean(10);
+                }
+            }
+
+            return address;
+        }
+
+        private static AddressInfo ReadAddress(SqlDataReader read)
+        {
+            // Maps the current row by position, in the order of ADDRESS_COLUMNS. CONSIGNEE and
+            // ADDRESS are read without a null check, so a NULL in either makes GetString throw.
+            // The mobile, phone and email columns are optional. Later columns such as IS_DEFAULT
+            // are left to the caller.
+            AddressInfo address = new AddressInfo();
+            address.AddressID = read.GetInt32(0);
+            address.UserID = read.GetInt32(1);
+            address.Consignee = read.GetString(2);
+            address.ProvinceID = read.GetInt32(3);
+            address.CityID = read.GetInt32(4);
+            address.AreaID = read.GetInt32(5);
+            address.Address = read.GetString(6);
+            if (!read.IsDBNull(7)) { address.Mobile = read.GetString(7); }
+            if (!read.IsDBNull(8)) { address.Telphone = read.GetString(8); }
+            if (!read.IsDBNull(9)) { address.Email = read.GetString(9); }
+            return address;
+        }
+
     }
 }
